In the new-user wizard, page sets that share the same primary language are ordered by how many languages they carry, fewest first. The language the user picked is not considered if it appears further down a page set's language list. Someone who chose US English can therefore see a Spanish-only page set listed above a Spanish and English one that they could actually use. Among page sets that tie on access method and primary language, those that include the chosen language should come first. All other ordering, and when full display names appear, should stay as it is.

The options on this page are ordered by PageSetComparer, a chain of tie-breakers in which each step counts only when the earlier ones return zero. Language enters that chain twice. The culture step looks at OrderedLanguageCodes[0] alone, and the next step compares only how many codes each page set has. Nothing asks whether the selected language appears at position one or later, so a multilingual page set gets no credit for covering the language the user has just chosen.

The count step then makes this worse, because it prefers shorter lists. Take a selected language of en-US and two page sets with the same recommended access methods, one with the codes es_US and the other with es_US and en_US. The first codes are identical, so the culture step should return zero; then lengths 1 and 2 give -1, and the Spanish-only page set goes first. With the new step in between, the first page set lacks en-US and the second has it, so the comparison returns 1 and the bilingual page set goes first.

I place the check directly after the culture step and before the count. Putting it ahead of the culture step would let a secondary match outrank a close primary one, for example a page set led by es_US with en_US second beating one led by en_GB. CultureNameComparer presumably has its own idea of how near two cultures are, and I don't want to override it. Placed after it, the new rule only settles cases that the primary language leaves open, which is also the narrowest change to the order people see today.

The preference for single-language page sets still does its job where it makes sense. With en-US selected, en_US alone and en_US plus es_US both contain the selected language, so the new step returns zero and the lengths put the single-language one first, exactly as now. The same goes for two page sets that both lack the selected language: they tie here and fall through to the count. I considered reversing or dropping the count step instead, but that would disturb precisely these cases.

Language codes are stored with an underscore while IetfLanguageTag uses a hyphen, so a plain Contains on the array would never match en_US against en-US. The code that decides on full display names already handles this by replacing the underscore and comparing the result. I move that test into a small static helper, IsSelectedLanguage, and use it in both places, so the two cannot drift apart. The two-argument string.Equals is already ordinal, so stating StringComparison.Ordinal leaves the display name decision unchanged.

Matching is on the whole tag, not just on the language part. If the user selects en-GB, a page set with es_US and en_US does not count as containing the selection, and the order stays as it is today. Matching on the neutral language would be more generous, but it would treat regional variants as equal in one place while the display name check next to it distinguishes them. I prefer one meaning of the selected language within this page.

The comparison has to remain consistent for the sort. Each page set either contains the selected language or does not, so the step amounts to comparing a yes or no key: two equal answers give zero, otherwise the one with the language gets -1 from its own side and 1 from the other. Swapping the arguments flips the sign, and chaining such a key with the other steps introduces no cycles. An empty list would simply count as not containing the language, though the culture step reads index 0 first and so still needs at least one code. The comments on the comparer need to describe the extra step and the wider reading of the codes.

A test should build the page with en-US selected and page sets es_US and es_US plus en_US, equal in access methods, and expect the bilingual one first in PageSetOptions. Its counterpart uses en_US and en_US plus es_US and expects the single-language one first. A third case with en-GB selected pins down the exact match by expecting es_US ahead of es_US plus en_US. It is also worth asserting that a page set recommending the selected access method still leads one that merely contains the language.

@@ -423,11 +423,7 @@
             // have the same primary language code as the currently selected language
             var showFullDisplayName = pageSets.Any
             (
-                psi => !string.Equals
-                (
-                    psi.Metadata.OrderedLanguageCodes.First().Replace('_', '-'),
-                    selectedLanguage.IetfLanguageTag
-                )
+                psi => !IsSelectedLanguage(psi.Metadata.OrderedLanguageCodes.First(), selectedLanguage)
             );
 
             // Select is deferred; items are created once, when SortPageSets calls ToList, so the
@@ -458,6 +454,15 @@
             return pageSetItems.OrderBy(ps => ps, new PageSetComparer(selectedLanguage, selectedAccessMethod)).ToList();
         }
 
+        /// <summary>
+        /// Page set language codes use an underscore where culture tags use a hyphen, so en_US
+        /// matches an en-US selection. Regions must match too: en_US does not match en-GB.
+        /// </summary>
+        private static bool IsSelectedLanguage(string languageCode, CultureInfo selectedLanguage)
+        {
+            return string.Equals(languageCode.Replace('_', '-'), selectedLanguage.IetfLanguageTag, StringComparison.Ordinal);
+        }
+
         private void OnBuySelected(NewUserWizardPageSetItem pageSetItem)
         {
             // A required product takes precedence; the recommended product is used only when the
@@ -486,23 +491,25 @@
 
         /// <summary>
         /// Orders options by a chain of tie-breakers, each consulted only when all earlier ones
-        /// return zero: selected access method, primary culture, language count, empty recommended
-        /// access methods, PCS symbol type, then friendly name.
+        /// return zero: selected access method, primary culture, presence of the selected language,
+        /// language count, empty recommended access methods, PCS symbol type, then friendly name.
         /// </summary>
         private class PageSetComparer : IComparer<NewUserWizardPageSetItem>
         {
             private readonly CultureNameComparer _cultureComparer;
+            private readonly CultureInfo _selectedLanguage;
             private readonly AccessMethodType _selectedAccessMethod;
 
             public PageSetComparer(CultureInfo selectedLanguage, AccessMethodType selectedAccessMethod)
             {
                 _cultureComparer = new CultureNameComparer(selectedLanguage);
+                _selectedLanguage = selectedLanguage;
                 _selectedAccessMethod = selectedAccessMethod;
             }
 
             /// <summary>
             /// Culture ranking uses only OrderedLanguageCodes[0], so each page set needs at least
-            /// one code here too.
+            /// one code here too. The selected language is then looked for among all codes.
             /// </summary>
             public int Compare(NewUserWizardPageSetItem pageSetA, NewUserWizardPageSetItem pageSetB)
             {
@@ -518,6 +525,13 @@
                 if (cultureCompareResult != 0)
                 {
                     return cultureCompareResult;
+                }
+
+                // prefer page sets that include the selected language, even as a secondary one
+                int selectedLanguageCompareResult = CompareSelectedLanguage(pageSetA.PageSet.Metadata.OrderedLanguageCodes, pageSetB.PageSet.Metadata.OrderedLanguageCodes);
+                if (selectedLanguageCompareResult != 0)
+                {
+                    return selectedLanguageCompareResult;
                 }
 
                 // sort page sets by language count
@@ -582,6 +596,21 @@
             }
 
             /// <summary>
+            /// Returns -1 when only X contains the selected language and 1 when only Y does; both
+            /// or neither give 0.
+            /// </summary>
+            private int CompareSelectedLanguage(string[] orderedLanguageCodesX, string[] orderedLanguageCodesY)
+            {
+                bool xHasLanguage = orderedLanguageCodesX.Any(code => IsSelectedLanguage(code, _selectedLanguage));
+                bool yHasLanguage = orderedLanguageCodesY.Any(code => IsSelectedLanguage(code, _selectedLanguage));
+                if (xHasLanguage == yHasLanguage)
+                {
+                    return 0;
+                }
+                return xHasLanguage ? -1 : 1;
+            }
+
+            /// <summary>
             /// Fewer language codes sort first, so a single-language page set precedes a bilingual
             /// one: lengths 1 and 2 give -1.
             /// </summary>
